The cached parser records are checked only from one side. Each attributed factory must appear in the cache, but a stale cached record in the add-on namespace that no factory declares any longer still passes. The cache should name only parsers the assembly really exports.

CachedParsersMatchTheFactoriesAttributes starts from the attributed export definitions. For each one it takes the single local name and requires exactly one cached record that names it. It then compares XmlNamespace and ExportTypeIdentity. Nothing ever starts from the cached side. Suppose the cache holds an add-on namespace record for a local name such as "PeAddonNote", and no attributed factory declares that name. The present test never looks that name up, so it passes. The catalog would then advertise a parser that the assembly no longer exports. That is exactly the drift the cache tests exist to catch.

I could fold a reverse check into the existing test, after its loop. I prefer a separate Fact. The existing test fails on a missing or repeated record, and a new Fact fails only on a surplus record or an empty filtered set, so a failure says which direction is broken. The new Fact collects every local name the attributed factories declare. It then keeps only the cached records whose XmlNamespace contains AddonModelXmlNamespace.String and requires every local name in each of them to be among the attributed names. The cached set probably spans more than the add-on assembly, so filtering on the namespace keeps foreign parsers out of the check. XmlNamespace is probably a string array in the cached metadata, as it is in the container exports that Factory reads. I guard with ContainsKey so that a record without the key is skipped rather than throwing.

A filter that matched nothing would make the loop vacuous, so the Fact also asserts that the filtered cached set is not empty. The file's opening comment lists what the tests demand of the cache, so it gains the new requirement too.

Take the three attributed names and a cache holding exactly their three add-on records. Both the old and the new checks pass. Now add a fourth add-on record named "PeAddonNote". The existing test still passes, because it looks up only the three attributed names. The new Fact fails on Assert.Contains for "PeAddonNote".

@@ -3,8 +3,9 @@
  * AddonPeModel. Each of three XML element names must resolve to a factory that creates the
  * matching type, and an unknown name must resolve to none. Three CompositionStatement values must
  * be exported under Persistence. The cached parser records must agree with the attributed
- * factories on namespace and export type identity. Each test builds and disposes its own
- * container.
+ * factories on namespace and export type identity, and every cached record in the add-on
+ * namespace must name only local names that an attributed factory declares. Each test builds
+ * and disposes its own container.
  */
 namespace PartCatalog.Tests
 {
@@ -86,5 +87,20 @@
                 Assert.Equal(export.Metadata["ExportTypeIdentity"], entry.Metadata["ExportTypeIdentity"]);
             }
         }
+
+        [Fact]
+        public void EveryCachedAddonParserHasAnAttributedFactory()
+        {
+            List<string> attributed = new AssemblyCatalog(typeof(AddonPeModel).Assembly).Parts.SelectMany(part => part.ExportDefinitions).Where(export => export.Metadata.ContainsKey("XmlLocalName")).SelectMany(export => (string[])export.Metadata["XmlLocalName"]).ToList();
+            List<ExportDefinition> cached = CachedAssemblyCatalogTests.Exports("NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod").Select(pair => pair.Item2)
+                .Where(entry => entry.Metadata.ContainsKey("XmlNamespace") && ((string[])entry.Metadata["XmlNamespace"]).Contains(AddonModelXmlNamespace.String)).ToList();
+            Assert.NotEmpty(cached);
+            foreach (ExportDefinition entry in cached)
+            {
+                // A cached record in the add-on namespace that no attributed factory declares would
+                // let the catalog offer a parser the assembly no longer exports.
+                Assert.All((string[])entry.Metadata["XmlLocalName"], localName => Assert.Contains(localName, attributed));
+            }
+        }
     }
 }
